A tile outline can have only one exterior stretch of mortar. A square whose two opposite sides face outward cannot be described, so one of them gets the narrow interior width. Let a shape carry any number of exterior stretches, editable in the inspector, with the reported piece count always matching the pieces returned. Shapes set up today keep their pieces and order, with two exceptions. A loop entirely of one kind should always come as two halves, even with start at the vertex count and end at 0. Indices out of range should be clamped to the loop, not throw.

The outline is described by a single pair, exteriorIndexStart and exteriorIndexEnd. GetMortarData closes the loop by appending vertex 0, then picks one of four branches: full exterior, a run inside the loop, a run that wraps through the closing vertex, or no exterior run. One pair can only name one contiguous stretch, so the limit is in the data and not just in the branching.

A square shows it plainly. With start 0 and end 1, the present code returns exterior 0..1 and interior 1..4. The side from 2 to 3 is inside that interior piece and nothing can pull it out. Widening the run to end at 3 would make it exterior, but would take the side from 1 to 2 with it. For a tile exposed on two opposite sides, neither setting is right.

The second weakness is that GetMortarPathCount repeats the same four-way decision by hand, and its comment warns that it must stay in step with GetMortarData. That is tolerable with one pair. With several runs that may overlap, touch or wrap, a second hand-written prediction would be very easy to get wrong, so the count has to come from the same calculation as the pieces.

I considered extending the branches, handling each extra run in turn and inserting its pieces between the others. That needs sorting, merging of overlaps and special treatment of wrapping, and each of those would need its twin in the count. Marking edges is simpler. A loop with n vertices has n edges, edge i joining vertex i to vertex i + 1. Each run sets flags on its edges, and the union falls out without any sorting. The loop is then cut wherever neighbouring flags differ.

The existing pair stays as it is, with the same names and meaning, and the further runs go in a separate list, additionalExteriorRuns. Folding the pair into the list would be tidier on paper, but the two integers are public serialized fields, so scenes and prefabs probably hold values for them and other code may set them. An empty list by default means nothing already saved needs converting. Each entry is a small serializable class with a start and an end, read exactly like the pair, including the wrap when start is greater than end.

With the extra run from 2 to 3 on that square, the flags are true, false, true, false. The cuts land at 0, 1, 2, 3 and 4, so the result is exterior 0..1, interior 1..2, exterior 2..3 and interior 3..4. GetMortarPathCount takes the number of cuts minus one and returns 4. Each piece still shares its last vertex with the next one, as the ranges do today.

For a single ordinary run the output has to be what it is now. Start 1 and end 3 on a square give flags false, true, true, false and cuts at 0, 1, 3 and 4, which is interior 0..1, exterior 1..3, interior 3..4. Start 3 and end 1 give true, false, false, true and the same cut positions with the kinds swapped. Both match the present branches in content and order. I keep the cut at vertex 0 even when the first and last pieces are the same kind, because joining them would alter the count for wrapped runs that exist today.

A loop with no change of flag needs its own rule. The full exterior and no exterior branches both cut at path.Count / 2 of the closed list, presumably because one strip going all the way round would become a ring when widened, which a single outline cannot express. On a square that is index 2. In terms of edges the same index is (edgeCount + 1) / 2, so I use that and the halves stay where they are for even and odd vertex counts alike.

That rule also catches a case the present code treats differently. Start 4 and end 0 on a square enters the wrapping branch, skips both exterior parts and returns a single interior piece 0..4, with a count of 1. It is a loop of one kind that escapes the halving. Under the new lines no edge is flagged, so it gives interior 0..2 and 2..4 and a count of 2. The same halving applies when several runs together cover every edge, which a check for start 0 and end n alone would miss.

Stale indices matter more once there is a list of them. OnValidate clamps the pair to 0..vertex count, but only when it runs, and a shape can lose vertices without that happening. Today a run from 0 to 5 on a square asks GetRange for six entries out of five and throws, while the count calmly says 1. Marking a run applies the same clamp first, so that input reads as the full loop and yields two exterior halves with a count of 2. OnValidate clamps the new entries as well, so the inspector shows the values that are used.

There is one degenerate input I want to keep working. A path with a single vertex closes to two points, and the halves today are 0..1 followed by the lone point at index 1. The cuts come out as 0, 1 and 1, so reading the kind from the edge at a piece's first vertex would step outside the flags. I read it from the edge that ends at the piece's last vertex, last - 1, which is valid for both pieces. Every edge in a normal piece has the same flag, so the choice makes no difference elsewhere.

hasExteriorMortar must learn about the list too, otherwise a shape whose pair is equal but whose extra run is not would claim to have no exterior mortar while returning some. It becomes true when mortar is on and any pair of indices differs. I leave its index comparison alone for the pair, so start 4 and end 0 on a square still reports true although no edge is marked, as it does today. Changing that would be a separate decision about what the property promises.

A few things outside this change still have to be checked. Whatever builds the mortar strips probably loops over the returned pieces, but if something assumes at most three it will need widening. If a custom inspector draws these shapes, it will have to include the new list. I also leave the conditional display attribute off the list, because property attributes on a list are applied to its elements in many editor versions and hiding could then misbehave; with mortar off, the list simply remains on display.

Tests should compare the returned pieces with the count for every start and end from 0 to 4 on a square, and pin the ranges and kinds for the ordinary cases to today's values. Beyond that they should cover two separate runs, two overlapping runs, two touching runs that merge into one piece, runs that jointly cover the loop, start 4 with end 0, and an index past the vertex count. A five-sided path is worth adding for the half cut, which should fall at index 3.

@@ -1,9 +1,10 @@
 /*
  * Base for tile outlines. Subclasses supply a local vertex loop through GetLocalPath, and the
  * shared code turns its world-space form into mortar strips, an inner outline, a collider and
- * gizmos. exteriorIndexStart and exteriorIndexEnd select the run of vertices that gets the wider
- * exterior mortar. GetMortarData splits the closed loop at those indices, and GetMortarPathCount
- * predicts how many pieces that split makes. Offsetting goes through VoHelp2D.ExpandShape with
+ * gizmos. exteriorIndexStart and exteriorIndexEnd, plus any additionalExteriorRuns, select the
+ * runs of vertices that get the wider exterior mortar. GetMortarData cuts the closed loop where
+ * exterior and interior meet, and GetMortarPathCount counts the pieces from the same cuts.
+ * Offsetting goes through VoHelp2D.ExpandShape with
  * ClipperLib join and end types, converting between world and local space around it.
  */
 using System.Collections.Generic;
@@ -39,13 +40,20 @@
         [ShowIfBool("hasMortar")]
         public int exteriorIndexEnd = 0;
 
+        /// <summary>
+        /// Further exterior runs on the same loop, each read like the exteriorIndexStart and
+        /// exteriorIndexEnd pair. Runs that overlap or touch count as one.
+        /// </summary>
+        public List<ExteriorRun> additionalExteriorRuns = new List<ExteriorRun>();
+
         public abstract List<Vector2> GetLocalPath();
 
         /// <summary>
-        /// True when mortar is on and the indices differ, which includes the full-loop case of
-        /// start 0 and end equal to the vertex count.
-        /// </summary>
-        public bool hasExteriorMortar => hasMortar && exteriorIndexStart != exteriorIndexEnd;
+        /// True when mortar is on and the indices of any run differ, which includes the full-loop
+        /// case of start 0 and end equal to the vertex count.
+        /// </summary>
+        public bool hasExteriorMortar => hasMortar
+            && (exteriorIndexStart != exteriorIndexEnd || additionalExteriorRuns.Any(run => run.start != run.end));
         /// <summary>
         /// Editing and gizmo drawing are offered only until a Tile component is on the same
         /// GameObject.
@@ -61,6 +69,12 @@
             int pathLength = GetPath().Count;
             exteriorIndexStart = Mathf.Clamp(exteriorIndexStart, 0, pathLength);
             exteriorIndexEnd = Mathf.Clamp(exteriorIndexEnd, 0, pathLength);
+
+            foreach (ExteriorRun run in additionalExteriorRuns)
+            {
+                run.start = Mathf.Clamp(run.start, 0, pathLength);
+                run.end = Mathf.Clamp(run.end, 0, pathLength);
+            }
         }
 
         // Gets the path of the tile without mortar
@@ -70,49 +84,61 @@
         }
 
         /// <summary>
-        /// Must stay in step with the branches of GetMortarData. Both treat start 0 with end equal
-        /// to the vertex count as the full loop, and both treat equal indices as no exterior run,
-        /// each giving two pieces. On a square, start 1 and end 3 give 1+1+1 = 3.
+        /// Number of pieces GetMortarData returns, taken from the same cuts. On a square, a single
+        /// run with start 1 and end 3 gives 3, and a loop that is all one kind gives 2.
         /// </summary>
         public int GetMortarPathCount()
         {
-            int pathCount = 1;  // Has at least one
-
-            if (exteriorIndexStart == 0 && exteriorIndexEnd == GetPath().Count)
-            {
-                // Full exterior mortar is split into two halves
-                pathCount++;
-            }
-            else if (exteriorIndexEnd > exteriorIndexStart)
-            {
-                List<Vector2> path = GetPath();
-                if (exteriorIndexStart > 0)
+            return GetMortarCuts(GetExteriorEdges(GetPath().Count)).Count - 1;
+        }
+
+        // One flag per edge of the closed loop, where edge i joins vertex i to vertex i + 1
+        bool[] GetExteriorEdges(int edgeCount)
+        {
+            bool[] exteriorEdges = new bool[edgeCount];
+            MarkExteriorRun(exteriorEdges, exteriorIndexStart, exteriorIndexEnd);
+
+            foreach (ExteriorRun run in additionalExteriorRuns)
+            {
+                MarkExteriorRun(exteriorEdges, run.start, run.end);
+            }
+
+            return exteriorEdges;
+        }
+
+        static void MarkExteriorRun(bool[] exteriorEdges, int start, int end)
+        {
+            // Same limits as OnValidate, for shapes that lost vertices since it last ran
+            start = Mathf.Clamp(start, 0, exteriorEdges.Length);
+            end = Mathf.Clamp(end, 0, exteriorEdges.Length);
+            bool wraps = start > end;
+
+            for (int i = 0; i < exteriorEdges.Length; i++)
+            {
+                exteriorEdges[i] |= wraps ? (i < end || i >= start) : (i >= start && i < end);
+            }
+        }
+
+        // Vertex indices that bound the mortar pieces, from 0 up to the closing vertex
+        static List<int> GetMortarCuts(bool[] exteriorEdges)
+        {
+            List<int> cuts = new List<int> { 0 };
+            for (int i = 1; i < exteriorEdges.Length; i++)
+            {
+                if (exteriorEdges[i] != exteriorEdges[i - 1])
                 {
-                    pathCount++;
+                    cuts.Add(i);
                 }
-                if (exteriorIndexEnd < path.Count)
-                {
-                    pathCount++;
-                }
-            }
-            else if (exteriorIndexStart > exteriorIndexEnd)
-            {
-                List<Vector2> path = GetPath();
-                if (exteriorIndexEnd > 0)
-                {
-                    pathCount++;
-                }
-                if (exteriorIndexStart < path.Count)
-                {
-                    pathCount++;
-                }
-            }
-            else
-            {
-                pathCount++;
-            }
-
-            return pathCount;
+            }
+
+            if (cuts.Count == 1)
+            {
+                // All one kind, so split into two halves: 0..2 and 2..4 on a square
+                cuts.Add((exteriorEdges.Length + 1) / 2);
+            }
+
+            cuts.Add(exteriorEdges.Length);
+            return cuts;
         }
 
         // Returns if each path is exterior mortar, and the path
@@ -124,55 +150,17 @@
             // 0..n, and each range shares its last vertex with the next range.
             path.Add(path[0]);
 
-            // For a square (n = 4, closed length 5), halfIndex is 2, giving the ranges 0..2 and
-            // 2..4.
-            if (exteriorIndexStart == 0 && exteriorIndexEnd == path.Count - 1)
-            {
-                // Full exterior mortar
-                int halfIndex = path.Count / 2;
-                mortarData.Add(new MortarData(true, path.GetRange(0, halfIndex + 1)));
-                mortarData.Add(new MortarData(true, path.GetRange(halfIndex, path.Count - halfIndex)));
-            }
-            else if (exteriorIndexEnd > exteriorIndexStart)
-            {
-                // Starts interior mortar, ends interior mortar
-                if (exteriorIndexStart > 0)
-                {
-                    mortarData.Add(new MortarData(false, path.GetRange(0, exteriorIndexStart + 1)));
-                }
-
-                // On a square with start 1 and end 3, this yields interior 0..1, exterior 1..3 and
-                // interior 3..4. An end piece is skipped when the run touches index 0 or n.
-                mortarData.Add(new MortarData(true, path.GetRange(exteriorIndexStart, exteriorIndexEnd - exteriorIndexStart + 1)));
-
-                if (exteriorIndexEnd < path.Count - 1)
-                {
-                    mortarData.Add(new MortarData(false, path.GetRange(exteriorIndexEnd, path.Count - exteriorIndexEnd)));
-                }
-            }
-            else if (exteriorIndexStart > exteriorIndexEnd)
-            {
-                // Starts exterior mortar, ends exterior mortar
-                if (exteriorIndexEnd > 0)
-                {
-                    // Here the exterior run wraps through the closing vertex: start 3 and end 1 on
-                    // a square give exterior 0..1, interior 1..3 and exterior 3..4.
-                    mortarData.Add(new MortarData(true, path.GetRange(0, exteriorIndexEnd + 1)));
-                }
-
-                mortarData.Add(new MortarData(false, path.GetRange(exteriorIndexEnd, exteriorIndexStart - exteriorIndexEnd + 1)));
-
-                if (exteriorIndexStart < path.Count - 1)
-                {
-                    mortarData.Add(new MortarData(true, path.GetRange(exteriorIndexStart, path.Count - exteriorIndexStart)));
-                }
-            }
-            else
-            {
-                // No exterior mortar
-                int halfIndex = path.Count / 2;
-                mortarData.Add(new MortarData(false, path.GetRange(0, halfIndex + 1)));
-                mortarData.Add(new MortarData(false, path.GetRange(halfIndex, path.Count - halfIndex)));
+            bool[] exteriorEdges = GetExteriorEdges(path.Count - 1);
+            List<int> cuts = GetMortarCuts(exteriorEdges);
+
+            // On a square, start 1 and end 3 yield interior 0..1, exterior 1..3 and interior 3..4.
+            // Start 3 and end 1 wrap, which yields exterior 0..1, interior 1..3 and exterior 3..4.
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                int first = cuts[i];
+                int last = cuts[i + 1];
+                // All edges of a piece are the same kind, so its last edge speaks for it
+                mortarData.Add(new MortarData(exteriorEdges[last - 1], path.GetRange(first, last - first + 1)));
             }
 
             return mortarData;
@@ -229,6 +217,17 @@
                 VoHelp2D.DrawPathGizmos(data.path, false);
             }
         }
+    }
+
+    /// <summary>
+    /// A run of exterior mortar between two vertex indices, 0..vertex count inclusive. A start
+    /// greater than the end wraps through vertex 0, and equal indices mean no run.
+    /// </summary>
+    [System.Serializable]
+    public class ExteriorRun
+    {
+        public int start;
+        public int end;
     }
 
     /// <summary>
